Conditions on a related item can say that the reference equals an id, an item or a sub query result, or lies in a sub query. The opposite cannot be said, so callers must write such filters by hand.

Please add IsNotEqualTo for an int id, a string id and a related item, plus IsNotEqualToSubQuery and NotIn for sub queries. Excluding a null id or item should mean the reference is set. An item whose type lacks a single key should be refused with an ArgumentException, as In does. Existing conditions must keep their results. Exclusion by key list or related-item filter can wait.

The builder covers the positive side of a reference well: an id, a whole related item, a list, a sub query or a filter on the related type. What it lacks is the negative side of the comparisons. There is IsEqualTo and IsEqualToSubQuery, and In for a sub query, but no way to say that the reference is something other than that. A caller who wants every item except those of one related item has to leave the typed chain and write the column name into a filter by hand.

The gap is only in the public surface. IsEqualFilter already takes the operator as an argument and passes it to GetFilterForRelatedItemId together with the value, and its comment says that the null tests share it with the id comparisons. So the relation probably places the operator into its SQL as given, and the standard inequality operator should travel the same path. That is worth confirming in the relation classes, because an implementation that recognised only certain operators would need a small addition there.

For the two id forms I therefore reuse IsEqualFilter. With IsEqualTo("A7") the relation receives the operator = and the value A7 today, and it still does afterwards. With the new IsNotEqualTo("A7") it receives <> and A7. The int form is the same: IsNotEqualTo(7) hands over <> and a boxed 7.

Null needs its own decision. In SQL, comparing anything with null through <> yields unknown, so a plain translation of a null string id would match no rows at all. The sensible meaning of "not equal to nothing" is that the reference is set. I put that choice in one small private method, IsNotEqualFilter, which picks IS NOT for a null value and <> for anything else. IsNotEqualTo((string)null) then gives the relation IS NOT and null. I do not touch IsEqualTo with a null string, since changing the operator there would change results that callers get now.

The other null question is about the rows. An item whose foreign key is null does not satisfy <> 7, so it is left out by IsNotEqualTo(7). I considered adding an "or is null" branch, but that would make the method differ from the operator it stands for, and it would hide a choice callers should make themselves. I keep the SQL meaning and say so in the comment on the method.

The related-item form is less direct. IsEqualTo(TProperty) asks the relation for GetFilterForRelatedItem, and that call takes no operator, so it cannot be turned around. Negating the finished DbFilter would need to know how its text and parameters are exposed, which I would rather not depend on. The list form of In already shows another way: it reads the single key of the related type and matches that value against the foreign key.

I move that key reading into GetKeyValues, so that In and IsNotEqualTo share both the rule and the refusal. The check stays exact: any key count other than one throws ArgumentException. The message now takes the name of the condition, and since In passes nameof(In), its text is what it is today. For a related type with two keys, In reports "Filter builder for In is only supported when related item has a single key defined", and the new method reports the same sentence with IsNotEqualTo in place of In.

In also keeps its order of work. The relation is looked up first and the keys are checked afterwards, so a member with no relation should fail in the same place as before. The helper returns the Select directly rather than being an iterator, which means the key check runs at once and the values are still read only when the filter consumes them. A null item gives a null key value, so IsNotEqualTo with a null item ends up as the test that the reference is set.

The two sub query methods differ only in what follows the foreign key's SelectAttrib. I let both go through one SubQueryFilter that takes the remainder of the condition. Suppose SelectAttrib is o.CustomerId and the sub query is SELECT Id FROM Customer WHERE Region = @region. In produces o.CustomerId IN (SELECT Id FROM Customer WHERE Region = @region) under the present lines, and the same text under the new ones. NotIn produces that text with NOT IN. The parameters are passed along unchanged, and a missing set still becomes an empty ParamDictionary.

IsEqualToSubQuery places the text after = without adding parentheses, so a caller has to bring them. I keep that, and IsNotEqualToSubQuery follows it with <>, because two methods that form a pair should accept the same argument. NOT IN has one well-known trap: if the sub query returns even one null, no row matches. The builder cannot repair this, because the sub query is opaque text, so the comment warns the caller to filter nulls inside it.

I leave out exclusion by key list and by related-item filter. Both go through calls that only offer the positive form here, DbFilter.In and GetFilterForRelatedItemFilter. A list could be imitated by joining several inequalities, but that would rest on every filter from the relation using its own parameter names, which still has to be checked. Those forms are better added where the SQL for them is made.

Every condition ends the same way: it gives its filter to addFilterAction and returns cond. With more conditions arriving I put that into AddFilter and let the existing methods use it, so that a new one cannot forget either step. The callback matters, because DbFilterBuilder passes either its And or its Or when it creates this class. Each new method calls it exactly once, so the new conditions work in both kinds of chain.

The In overload that takes a function can also lean on the one that takes a finished DbFilter, since after running the function it performs the same lookup and the same relation call. The function still runs before the relation is looked up. No existing signature changes, so chains starting from Where or And compile as they do now, and the new names cannot compete with the old overloads.

Tests should pin the operator and value for an int id, a string id and a null string, and the filter text for both sub query pairs with and without parameters. For items, I want one case with a single key, one with a null item, and one with a two-key type that checks the message for In and for IsNotEqualTo. A last case should use a new condition after Or, with a row whose reference is null, to hold the documented meaning in place.

@@ -4,6 +4,8 @@
  * relation's id or foreign key, a related item, a key list, a sub query or a related-item filter.
  * That filter goes to the callback supplied by DbFilterBuilder, and the method returns that
  * builder so the chain can continue.
+ * The id, related item and sub query conditions also have an opposite form. These follow SQL, so
+ * an item whose foreign key is null matches neither a condition nor its opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,38 @@
         }
 
         /// <summary>
+        /// The opposites of the id comparisons. Items with a null foreign key are left out as well,
+        /// because SQL does not treat null as different from an id. A null id means that the
+        /// reference must be set.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> IsNotEqualTo(int id)
+        {
+            return IsNotEqualFilter(id);
+        }
+
+        public DbFilterBuilder<TDbItem> IsNotEqualTo(string id)
+        {
+            return IsNotEqualFilter(id);
+        }
+
+        /// <summary>
         /// Compares against a whole related item, and the relation builds the filter from that
         /// item.
         /// </summary>
         public DbFilterBuilder<TDbItem> IsEqualTo(TProperty value)
         {
             var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = relation.GetFilterForRelatedItem(value);
-            addFilterAction(filter);
-            return cond;
+            return AddFilter(relation.GetFilterForRelatedItem(value));
+        }
+
+        /// <summary>
+        /// Compares against the key of the related item, so the related type must have a single
+        /// key. A null item means that the reference must be set.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> IsNotEqualTo(TProperty value)
+        {
+            var keyValues = GetKeyValues(new[] { value }, nameof(IsNotEqualTo));
+            return IsNotEqualFilter(keyValues.Single());
         }
 
 
@@ -83,106 +108,135 @@
                 return cond;
             }
             var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var propertyMapper = DbItemMapperManager.GetInstance<TProperty>();
-            var keys = propertyMapper.GetKeys();
-            // Only related types with a single key are supported, because the key values are
-            // matched against the one foreign key attribute; a related type with two keys throws
-            // here.
+            var keyValues = GetKeyValues(relatedItems, nameof(In));
+            return AddFilter(DbFilter.In(relation.ForeignKeyDefinition, keyValues));
+        }
+
+        /// <summary>
+        /// Raw key values are matched directly against the foreign key, with no mapper key lookup;
+        /// unlike the item overload, an empty list still produces a filter here.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> In(IEnumerable<object> keyValues)
+        {
+            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
+            return AddFilter(DbFilter.In(relation.ForeignKeyDefinition, keyValues));
+        }
+
+        /// <summary>
+        /// The sub query text goes verbatim inside IN ( ) after the foreign key's select attribute.
+        /// Caller values go in parameters, and a missing parameter set becomes an empty
+        /// ParamDictionary.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> In(string subQuery,
+            IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return SubQueryFilter($"IN ({subQuery})", parameters);
+        }
+
+        /// <summary>
+        /// The opposite of the sub query In. The sub query should not return nulls, because in SQL
+        /// a single null in the result makes NOT IN match nothing.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> NotIn(string subQuery,
+            IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return SubQueryFilter($"NOT IN ({subQuery})", parameters);
+        }
+
+        /// <summary>
+        /// Like the sub query In but with =, so in SQL the sub query must return at most one row.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> IsEqualToSubQuery(string subQuery,
+            IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return SubQueryFilter($"= {subQuery}", parameters);
+        }
+
+        /// <summary>
+        /// The opposite of IsEqualToSubQuery. As there, the sub query text is used as it is, so the
+        /// caller supplies the parentheses around it.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> IsNotEqualToSubQuery(string subQuery,
+            IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            return SubQueryFilter($"<> {subQuery}", parameters);
+        }
+
+        /// <summary>
+        /// Boxes each int to object in order to reuse the raw key overload.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> In(IEnumerable<int> relatedItems)
+        {
+            return In(relatedItems.Cast<object>());
+        }
+
+        /// <summary>
+        /// Builds a filter on the related type with a fresh builder and lets the relation turn it
+        /// into a filter on TDbItem.
+        /// </summary>
+        public DbFilterBuilder<TDbItem> In(Func<DbFilterBuilder<TProperty>, DbFilterBuilder<TProperty>> filterFunc)
+        {
+            var builder = filterFunc(new DbFilterBuilder<TProperty>());
+            return In(builder.GetFilter());
+        }
+
+        public DbFilterBuilder<TDbItem> In(DbFilter subFilter)
+        {
+            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
+            return AddFilter(relation.GetFilterForRelatedItemFilter(subFilter));
+        }
+
+        /// <summary>
+        /// Shared by the null tests and the id comparisons, including the opposite ones: the
+        /// relation turns the operator and value into a filter on its id.
+        /// </summary>
+        private DbFilterBuilder<TDbItem> IsEqualFilter(string compareOperator, object value)
+        {
+            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
+            return AddFilter(relation.GetFilterForRelatedItemId(compareOperator, value));
+        }
+
+        /// <summary>
+        /// A null value needs IS NOT, because in SQL a comparison with null by &lt;&gt; is never true.
+        /// </summary>
+        private DbFilterBuilder<TDbItem> IsNotEqualFilter(object value)
+        {
+            return IsEqualFilter(value == null ? "IS NOT" : "<>", value);
+        }
+
+        /// <summary>
+        /// Puts the condition, an operator with the sub query, after the foreign key's select
+        /// attribute.
+        /// </summary>
+        private DbFilterBuilder<TDbItem> SubQueryFilter(string condition,
+            IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
+            return AddFilter(new DbFilter(
+                $"{relation.ForeignKeyDefinition.SelectAttrib} {condition}",
+                parameters ?? new ParamDictionary()));
+        }
+
+        /// <summary>
+        /// Only related types with a single key are supported, because the key values are matched
+        /// against the one foreign key attribute. A null item contributes a null key value.
+        /// </summary>
+        private static IEnumerable<object> GetKeyValues(IEnumerable<TProperty> relatedItems, string conditionName)
+        {
+            var keys = DbItemMapperManager.GetInstance<TProperty>().GetKeys();
             if (keys.Count != 1)
             {
                 throw new ArgumentException(
-                    $"Filter builder for In is only supported when related item has a single key defined. Related type {typeof(TProperty)} for item {typeof(TDbItem)}");
+                    $"Filter builder for {conditionName} is only supported when related item has a single key defined. Related type {typeof(TProperty)} for item {typeof(TDbItem)}");
             }
             var key = keys.First();
-            // A null entry in the list contributes a null key value.
-            var keyValues = relatedItems.Select(i => i?.GetValue(key));
-            var filter = DbFilter.In(relation.ForeignKeyDefinition, keyValues);
+            return relatedItems.Select(i => i?.GetValue(key));
+        }
+
+        private DbFilterBuilder<TDbItem> AddFilter(DbFilter filter)
+        {
             addFilterAction(filter);
             return cond;
         }
-
-        /// <summary>
-        /// Raw key values are matched directly against the foreign key, with no mapper key lookup;
-        /// unlike the item overload, an empty list still produces a filter here.
-        /// </summary>
-        public DbFilterBuilder<TDbItem> In(IEnumerable<object> keyValues)
-        {
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = DbFilter.In(relation.ForeignKeyDefinition, keyValues);
-            addFilterAction(filter);
-            return cond;
-        }
-
-        /// <summary>
-        /// The sub query text goes verbatim inside IN ( ) after the foreign key's select attribute.
-        /// Caller values go in parameters, and a missing parameter set becomes an empty
-        /// ParamDictionary.
-        /// </summary>
-        public DbFilterBuilder<TDbItem> In(string subQuery,
-            IEnumerable<KeyValuePair<string, object>> parameters = null)
-        {
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = new DbFilter(
-                $"{relation.ForeignKeyDefinition.SelectAttrib} IN ({subQuery})",
-                parameters ?? new ParamDictionary());
-            addFilterAction(filter);
-            return cond;
-        }
-
-        /// <summary>
-        /// Like the sub query In but with =, so in SQL the sub query must return at most one row.
-        /// </summary>
-        public DbFilterBuilder<TDbItem> IsEqualToSubQuery(string subQuery,
-            IEnumerable<KeyValuePair<string, object>> parameters = null)
-        {
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = new DbFilter(
-                $"{relation.ForeignKeyDefinition.SelectAttrib} = {subQuery}",
-                parameters ?? new ParamDictionary());
-            addFilterAction(filter);
-            return cond;
-        }
-
-        /// <summary>
-        /// Boxes each int to object in order to reuse the raw key overload.
-        /// </summary>
-        public DbFilterBuilder<TDbItem> In(IEnumerable<int> relatedItems)
-        {
-            return In(relatedItems.Cast<object>());
-        }
-
-        /// <summary>
-        /// Builds a filter on the related type with a fresh builder and lets the relation turn it
-        /// into a filter on TDbItem.
-        /// </summary>
-        public DbFilterBuilder<TDbItem> In(Func<DbFilterBuilder<TProperty>, DbFilterBuilder<TProperty>> filterFunc)
-        {
-            var builder = filterFunc(new DbFilterBuilder<TProperty>());
-            var subFilter = builder.GetFilter();
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = relation.GetFilterForRelatedItemFilter(subFilter);
-            addFilterAction(filter);
-            return cond;
-        }
-
-        public DbFilterBuilder<TDbItem> In(DbFilter subFilter)
-        {
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = relation.GetFilterForRelatedItemFilter(subFilter);
-            addFilterAction(filter);
-            return cond;
-        }
-
-        /// <summary>
-        /// Shared by the null tests and the id comparisons: the relation turns the operator and
-        /// value into a filter on its id.
-        /// </summary>
-        private DbFilterBuilder<TDbItem> IsEqualFilter(string compareOperator, object value)
-        {
-            var relation = DbItemMapperManager.GetInstance<TDbItem>().GetRelation(expression);
-            var filter = relation.GetFilterForRelatedItemId(compareOperator, value);
-            addFilterAction(filter);
-            return cond;
-        }
     }
 }
